Found devices are named only by type and IP address, so several of one type are hard to tell apart in a project. Let callers choose to have the plant identifier shown in the name too. Names must stay as they are unless this is requested.

LoadNameAsync awaits the default text of the device type and sets the project item's name to that text, a space and the IP address. Nothing else about the device gets in. For a plant with many devices of one type, the only distinguishing part is the address, which says little about where a device sits or what it does. The basic device info also carries a plant identifier, which is probably the label the operator gave the device, and the name ignores it.

I want this to be opt-in. The device handler already builds this storage from basic device info, and the class is also registered as a project item storage, so changing the name for everyone would alter what those paths produce today. The class already has a settable property, DeviceInterfaceId, so a boolean beside it fits better than another constructor parameter, which would have to be repeated for the basic and the detailed constructor. With the boolean false by default, existing construction keeps compiling and gives the same name.

I also considered putting the identifier in place of the address. Nothing here guarantees that identifiers are unique, so two devices with the same label would end up with the same name. Keeping the present text and adding the identifier in brackets avoids that. For type text "Relay", address 192.168.0.5 and identifier "Pump 3", the present code gives "Relay 192.168.0.5"; with the option on it becomes "Relay 192.168.0.5 (Pump 3)", and with it off it stays "Relay 192.168.0.5".

The edge case is a device with no identifier. A null, an empty string or only spaces must not leave empty brackets, so I format the value, trim it and add it only if something remains; formatting a null through interpolation gives an empty string, so no separate null check is needed. With identifier "  " and the option on, the name is still "Relay 192.168.0.5". Tests should pin the default name, the name with an identifier, the blank and null cases, and that surrounding spaces are dropped inside the brackets.

@@ -35,6 +35,12 @@
         /// </summary>
         public DeviceInterfaceId DeviceInterfaceId { get; set; }
 
+        /// <summary>
+        /// When true, the project item name also shows the plant identifier, in brackets after the
+        /// IP address. False by default; a blank plant identifier is left out of the name.
+        /// </summary>
+        public bool IncludePlantIdentifierInName { get; set; }
+
         public IpLessDeviceStorage(IBasicDeviceInfo basicDeviceInfo)
         {
             _basicDeviceInfo = basicDeviceInfo;
@@ -53,7 +59,19 @@
         {
             var deviceTypeName = await _basicDeviceInfo.DeviceType.GetDefaultTextAsync().ConfigureAwait(false);
             // The name is the device type text followed by the IP address.
-            projectItem.Name = $"{deviceTypeName} {_basicDeviceInfo.IpAddress}";
+            var name = $"{deviceTypeName} {_basicDeviceInfo.IpAddress}";
+
+            if (IncludePlantIdentifierInName)
+            {
+                // A null identifier formats as an empty string, so it is skipped like a blank one.
+                var plantIdentifier = $"{_basicDeviceInfo.PlantIdentifier}".Trim();
+                if (plantIdentifier.Length > 0)
+                {
+                    name += $" ({plantIdentifier})";
+                }
+            }
+
+            projectItem.Name = name;
         }
 
         Task IProjectItemStorage.LoadLinksAsync(IProjectItem projectItem)
